Loading a fault data file can leave the data handler in a mixed state. If a row has the wrong number of values, the error message appears, but the previously loaded data is already gone and part of the bad file has taken its place. After a successful load, the fault classes made for the previous file are still there and get matched by row number to unrelated rows. A file that fails to load should leave the loaded data and its classes untouched, and a file that loads should start without fault classes made for earlier rows.

ReadFile works directly on the public members. Once it has the non-blank lines and knows there is at least one, it clears Requirements, Monitors, Faults, ExistFaultClass and Values, overwrites Header, and then fills the lists while it is still checking the file. The check that can fail late is the one on row length: it throws an InvalidDataException when a row does not have as many values as the header. By then the old data is gone. The catch block shows the message and returns false, which tells the caller that nothing was loaded, yet the object has changed.

A small case shows it. Say a good file with three data rows is loaded, and the user then picks a file with the header "Variant Nr.,a.faultOn,b.rf", a first row "1,0,5" and a second row "2,1". The message reads "Line 3 has 2 values, the header 3." Under the present lines Values now holds the single row "1,0,5", Faults holds a.faultOn and Requirements holds b.rf. With the new lines the message and the false result are the same, but Values still has the three good rows, and the column lists and Header still describe them.

The second problem is in the success path. Groups maps a row index to a class name, so its keys only mean something together with the Values they were made for. ReadFile empties Values but never touches Groups. The program compares Groups.Count with Values.Count, presumably to decide whether every row has a class. If three rows were classed and the next file also has three rows, those counts agree at once, 3 and 3, and the new rows carry classes worked out from other data. With the new lines Groups.Count is 0 after the load, so the comparison gives 0 and 3 until classes are made again.

Both faults come down to one rule: the rows, the columns describing them and the classes keyed to them have to change together or not at all. So I parse into local lists and a local header first, and only when the last row has passed its check do I move everything over and clear Groups. After that point only list operations and an assignment remain, so I see no realistic way for bad file content to interrupt the switch.

Checking all row lengths in a separate pass before the clears would also work for today's failure, but it splits the row twice or needs its own storage, and any later check added to the loop would bring the problem back. Saving the old contents and restoring them in the catch block is more code for the same result. Clearing Groups at the top of the method would be wrong too, since a failed load would then throw away classes that still fit the data being kept.

For the switch I clear the existing lists and add the new items to them, rather than assigning the local lists to the fields. The present code keeps the same list objects across loads, and other code may hold on to one of them, so I would rather not change that silently. Header is already replaced by a new array on each load, so it stays a plain assignment.

Some cases keep their present result. A missing or blank file fails before the clears today, so it already leaves the data alone. Loading the same file a second time now drops its classes, which follows from the rule, since the file may have changed in between. The groupSelected flag is set both ways by the program, so I leave it there; it still has to be checked that it is set again after a load and before output is made.

A test should load a good file, put entries in Groups, then load one with a short second row and expect false with every list, Header and Groups unchanged. The message box needs dismissing or the test must run where that is possible. A second test should load another good file with the same row count and expect the new columns and rows with Groups empty. It is also worth asserting that a column ending in ".fc" still lands in both ExistFaultClass and Faults, as the same entry object.

@@ -37,7 +37,10 @@
         public List<DataEntry> Faults = new List<DataEntry>();
         /// <summary>Fault class columns already in the file ("... Fault Class" or ".fc"); they are in Faults too.</summary>
         public List<DataEntry> ExistFaultClass = new List<DataEntry>();
-        /// <summary>Fault class of each data row (row index, class name), made by DlgAddGroup.</summary>
+        /// <summary>
+        /// Fault class of each data row (row index, class name), made by DlgAddGroup. The indices are those
+        /// of Values, so the classes are dropped when another file is read.
+        /// </summary>
         public Dictionary<int, string> Groups = new Dictionary<int, string>();
         /// <summary>The data rows, one value per header column.</summary>
         public List<string[]> Values = new List<string[]>();
@@ -47,6 +50,10 @@
 
         static readonly string[] markers = { "Failed", "Canceled", "Skipped" };
 
+        /// <summary>
+        /// Replaces the data by that of the file and drops the fault classes made for the former rows.
+        /// If the file can't be read, a message is shown and data and fault classes stay as they are.
+        /// </summary>
         public bool ReadFile(string filePath)
         {
             try
@@ -54,37 +61,50 @@
                 string[] lines = File.ReadAllLines(filePath).Where(l => l.Trim().Length > 0).ToArray();
                 if (lines.Length == 0)
                     throw new InvalidDataException("The file " + filePath + " holds no data.");
-                Requirements.Clear();
-                Monitors.Clear();
-                Faults.Clear();
-                ExistFaultClass.Clear();
-                Values.Clear();
-                Header = lines[0].Split(',').Select(h => h.Trim()).ToArray();
-                for (int i = 0; i < Header.Length; i++)
+                // the whole file is checked before the present data is replaced
+                var requirements = new List<DataEntry>();
+                var monitors = new List<DataEntry>();
+                var faults = new List<DataEntry>();
+                var existFaultClass = new List<DataEntry>();
+                var values = new List<string[]>();
+                string[] header = lines[0].Split(',').Select(s => s.Trim()).ToArray();
+                for (int i = 0; i < header.Length; i++)
                 {
-                    string h = Header[i];
+                    string h = header[i];
                     var entry = new DataEntry(h, i);
                     if (h == "Variant Nr.")
                         continue;
                     if (h.EndsWith("Fault Class") || h.EndsWith(".fc"))
                     {
-                        ExistFaultClass.Add(entry);
-                        Faults.Add(entry);
+                        existFaultClass.Add(entry);
+                        faults.Add(entry);
                     }
                     else if (h.EndsWith(".faultOn") || h.EndsWith(".intensity"))
-                        Faults.Add(entry);
+                        faults.Add(entry);
                     else if (h.EndsWith(".rf"))
-                        Requirements.Add(entry);
+                        requirements.Add(entry);
                     else
-                        Monitors.Add(entry);
+                        monitors.Add(entry);
                 }
                 for (int r = 1; r < lines.Length; r++)
                 {
                     string[] row = lines[r].Split(',');
-                    if (row.Length != Header.Length)
-                        throw new InvalidDataException(string.Format("Line {0} has {1} values, the header {2}.", r + 1, row.Length, Header.Length));
-                    Values.Add(row);
+                    if (row.Length != header.Length)
+                        throw new InvalidDataException(string.Format("Line {0} has {1} values, the header {2}.", r + 1, row.Length, header.Length));
+                    values.Add(row);
                 }
+                Requirements.Clear();
+                Requirements.AddRange(requirements);
+                Monitors.Clear();
+                Monitors.AddRange(monitors);
+                Faults.Clear();
+                Faults.AddRange(faults);
+                ExistFaultClass.Clear();
+                ExistFaultClass.AddRange(existFaultClass);
+                Values.Clear();
+                Values.AddRange(values);
+                Header = header;
+                Groups.Clear();
                 return true;
             }
             catch (Exception ex)
